The backpack tests check prizes but never uncheck them. Nothing shows that a second press on a checked row takes it out of the recycle total and the recycle popup. Nothing shows either that unchecking frees a place under the ten-prize limit. A regression in deselection would slip through, though players rely on it to correct a selection before recycling.

The cell toggle is exercised in only one direction. `Check` presses each named row's `buttonCell` once, and the helper's comment says each press toggles the row. Every test passes fresh names to it. `RecyclingTurnsTheCheckedPrizesIntoXpt` checks "Figure space #1" and "Gadget animal #2" and asserts a total of "130". The first test checks ten rows and shows that an eleventh, "Figure animal #4", is refused with its toggle off and `BackpackManager.isCheckCount` still 10. No test presses a checked row a second time. So the recycle total, the check count and the popup contents could all fail to shrink on deselection, and the suite would still pass.

I want to cover two things. First, the limit should be a limit on current checks, not a one-way counter. In the first test, right after the refused eleventh check, all 16 rows are built, because the test waits for `Rows.Length == 16`. "Figure space #1" is among the ten checked rows, since it is on the first page that was checked in full. Pressing it again should turn its toggle off and bring the count to 9. Checking "Figure animal #4" should then succeed, with its toggle on and the count back at 10. Today that test ends at "refused, count 10". With the new lines it continues to "uncheck, count 9, then the refused row accepted, count 10". The count ends at 10 as before, so the later detail, tab and confirm steps keep their conditions. I am only sharpening that test, not loosening it.

Second, the recycle total and the popup must follow an uncheck. I prefer a separate test to extending the recycling test. That test already drives a server round trip, a reload and a failure path, and mixing deselection into it would blur what each part pins down. The new test opens the bag as an XPT-bound user and checks the same two rows. It asserts "130" and a count of 2, then presses "Gadget animal #2" again. The recycle values are known from the file: the first test reads "60" as the recover number of "Figure space #1", and the 130 total implies 70 for "Gadget animal #2". After the uncheck, the expected state is a total of "60", a count of 1, "Gadget animal #2" off and "Figure space #1" still on. Pressing confirm must then open `BagRecyclePopUpView` with `textRecycleTotal` "60" and a list holding only "Figure space #1".

There is one edge case. `isCheckCount` is a static, so the new test relies on it starting at zero. The first test already relies on that when it asserts exactly 10 after ten checks, so the harness probably resets it. The new test stops at the popup and does not submit. That keeps it independent of the server-side recycling already covered elsewhere.

I reuse `Check` for the second press instead of adding an uncheck helper. It already has toggle semantics, and a second helper would do the same thing. The comment at the new step in the first test explains why the count drops to 9 and then returns to 10.

@@ -114,6 +114,14 @@
         // An eleventh check is refused: the toggle stays off and the count stays at 10.
         Check("Figure animal #4");
         Assert.False(Row("Figure animal #4").mToggle.isOn);
+        Assert.Equal(10, BackpackManager.isCheckCount);
+        // Unchecking a row frees a slot, so the refused row can then be checked and the count
+        // returns to 10.
+        Check("Figure space #1");
+        Assert.False(Row("Figure space #1").mToggle.isOn);
+        Assert.Equal(9, BackpackManager.isCheckCount);
+        Check("Figure animal #4");
+        Assert.True(Row("Figure animal #4").mToggle.isOn);
         Assert.Equal(10, BackpackManager.isCheckCount);
 
         Row("Figure animal #4").buttonDetail.Press();
@@ -183,6 +191,28 @@
         Press("ButtonSubmit");
         RunUntil(() => GameObject.Find("XPointErrorPopupView(Clone)") != null);
         Assert.Equal(5, user.Bag.Count);
+    }
+
+    [Fact]
+    public void UncheckingAPrizeTakesItOutOfTheRecycle()
+    {
+        OpenBag(true);
+        Check("Figure space #1", "Gadget animal #2");
+        Assert.Equal("130", bag.recoverTotal.text);
+        Assert.Equal(2, BackpackManager.isCheckCount);
+        // A second press on the same cell unchecks it, so the total drops back to the 60 of
+        // Figure space #1 alone.
+        Check("Gadget animal #2");
+        Assert.False(Row("Gadget animal #2").mToggle.isOn);
+        Assert.True(Row("Figure space #1").mToggle.isOn);
+        Assert.Equal("60", bag.recoverTotal.text);
+        Assert.Equal(1, BackpackManager.isCheckCount);
+        // The recycle popup lists only the prize still checked.
+        bag.buttonConfirm.Press();
+        RunUntil(() => All<BagRecyclePopUpView>().Length == 1);
+        BagRecyclePopUpView popup = All<BagRecyclePopUpView>()[0];
+        Assert.Equal("60", popup.textRecycleTotal.text);
+        Assert.Equal(new[] { "Figure space #1" }, Texts<BackpackRecycleListItem>(item => item.GetComponent<Text>()));
     }
 
     [Fact]
